The front page handler spells out the same picture preparation several times. Dog pictures and journal pictures are decoded, shrunk and saved by two near-identical blocks, the hero image repeats the zoom step, and all three build the temp file path on their own. The 434 by 400 size of the placeholder image is also written out twice. A correction to one copy can easily miss the others. Each of these rules should be stated once, with file names, image sizes, skipping of existing files, completion flags and handling of bad pictures staying exactly as they are now.

The dog loop and the journal method do the same job. Each builds a path from Path.GetTempPath and an id, returns to it only if the file is missing, clears a flag on GenerateImages, decodes EditedFileData, zooms the picture if it is too large, saves it and disposes it. The only real differences are the entity, the flag and the bounds. Everything else is a copy, down to the img1 variable.

The hero delegate holds a third, partial copy. It builds the same style of path from guid, decodes in the same way, and swaps the decoded image for a zoomed one through the same img1 sequence. It differs in when it zooms and in how it arrives at the height, so it is not quite the same routine as the other two, and that difference decides how far I can fold things together.

The placeholder has a smaller version of the same problem. The hero entry starts from width "434" and height "400" as strings, while the empty slideshow entry assigns 434 and 400 as numbers, and both refer to DEFAULT_IMAGE. If someone replaces that picture with one of another size, nothing links the two pairs. The name already has a single constant, so the size belongs beside it.

I want three small pieces for the pictures. GetTempImageName gives the path for an id. ZoomImage takes a decoded image with its stream, produces the zoomed copy, disposes the first image and returns the copy. SaveImageWithinBounds decodes, compares with both bounds, calls ZoomImage when needed, saves and disposes. Dogs and journals use the last one; the hero uses only the first two.

The tempting alternative is to send the hero through SaveImageWithinBounds as well. That would be wrong on two counts. The hero caps width only, so a picture 500 wide and 2000 high is left alone today because 500 is not above MAX_IMAGE_SIZE, which is 600. Any fixed height bound below 2000 would start shrinking it. The hero also still needs the image after the zoom, since its size probably goes into the string it returns, whereas the shared routine disposes it.

A second alternative is to move the File.Exists check, the flag and the catch into the shared routine too. The flags are two different static members, so I would need a callback or a switch to choose between them, and that costs more reading than it saves. It would also move the read of EditedFileData.Value to the call, before the existence check and outside the try. That read might be costly, or might throw, depending on how the data model loads it. Keeping those few lines in the callers avoids both questions.

So the order in the two callers stays as it is. A file that already exists is skipped without touching the picture data. For a missing file, the flag goes false first, then the data is read, decoded and saved. The shared call sits inside the existing try, so an empty or damaged picture still ends in the same silent catch. With null data, for instance, the MemoryStream constructor throws ArgumentNullException in both versions, and it is caught in both.

A journal picture of 400 by 300 shows the flow. Now, 400 is above 327, so the bytes go to ZoomImageToBounds with 327 and 280, the decoded image is disposed, and the result is saved under the picture's id. Afterwards SaveImageWithinBounds receives 327 and 280, makes the same comparison, passes the same numbers on through ZoomImage, and saves to the same path. A picture of exactly 327 by 280 is not zoomed either way, because both comparisons are strict.

For the hero, take 1200 by 900. The width is above 600, so nh is 900 divided by 1200 times 600, which is 450, and the zoom is asked for 600 by 450. That arithmetic stays where it is, float and cast included, because a change of type or rounding could shift the height by a pixel for some ratios. Only the replacement of one image by the other moves into ZoomImage, which gets the same 600 and 450.

I pass the MemoryStream to ZoomImage and not the byte array. The present lines hand ZoomImageToBounds a fresh copy from ms.ToArray, and I don't know whether that method ever writes to its input. Keeping the copy means stored picture data is no more exposed than before. The helper's comment has to say that the stream must hold the bytes the image came from, since nothing in the signature enforces it. It also has to say that the image passed in is disposed, so a caller must use only what comes back.

For the path helper I take the id as object. The three callers feed their ids straight into string.Format today, which accepts objects, so this formats them identically and assumes nothing about the type of Id on the two picture classes. The remark that the temp path ends with a separator moves there too, as that is the one place that depends on it.

For the placeholder I add DEFAULT_IMAGE_WIDTH and DEFAULT_IMAGE_HEIGHT as int constants. The hero entry needs text, and ToString on 434 and 400 gives "434" and "400", so the string built from them does not change. The slideshow entry assigns constants that fit wherever the literals fit, because a constant int in range converts implicitly even to a narrower field such as short. Its caption and name are untouched.

Nothing outside the class should notice. The wizard factory constructs the handler with its wizard, and the kennel information handler constructs one with null; the constructor is not involved. All the new helpers are private and static, which they have to be for the hero delegate, as it lives in a static method. Both background generators can also call them safely, since they hold no shared state of their own.

Tests should pin the behaviour that a later tidy-up might break. A journal picture at exactly 327 by 280 keeps its size, and one pixel more in either direction triggers a zoom. A file that already exists is left alone and its flag is not cleared. A picture with broken bytes does not stop the ones after it in the dog loop. A narrow, very tall hero is not shrunk. With no pictures at all, the hero entry and the slideshow entry both still report 434 by 400.

@@ -41,6 +41,11 @@
         /// aspect ratio.
         /// </summary>
         const int MAX_IMAGE_SIZE = 600;
+        /// <summary>
+        /// Size in pixels reported for DEFAULT_IMAGE, both as hero and as slideshow entry.
+        /// </summary>
+        const int DEFAULT_IMAGE_WIDTH = 434;
+        const int DEFAULT_IMAGE_HEIGHT = 400;
 
         /// <summary>
         /// Joined to file names with plain string concatenation, so the path must already end with
@@ -181,8 +186,7 @@
 
             foreach (DogPicture dp in d.DogPictures.Values)
             {
-                // Path.GetTempPath ends with a separator, so the id can be appended directly.
-                tempFileName = string.Format("{0}{1}.jpg", Path.GetTempPath(), dp.Id);
+                tempFileName = GetTempImageName(dp.Id);
 
                 if (!File.Exists(tempFileName))
                 {
@@ -190,21 +194,7 @@
                     {
                         GenerateImages.SyncComplete = false;
 
-                        MemoryStream ms = new MemoryStream(dp.EditedFileData.Value);
-                        Image img = Image.FromStream(ms);
-
-                        if (img.Width > maxWidth || img.Height > maxHeight)
-                        {
-                            // ZoomImageToBounds takes the original bytes; the decoded image is
-                            // disposed once the scaled copy exists.
-                            Image img1 = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(ms.ToArray(), maxWidth, maxHeight)));
-                            img.Dispose();
-
-                            img = img1;
-                        }
-
-                        img.Save(tempFileName);
-                        img.Dispose();
+                        SaveImageWithinBounds(dp.EditedFileData.Value, tempFileName, maxWidth, maxHeight);
                     }
                     catch (Exception)
                     {
@@ -219,7 +209,7 @@
         /// </summary>
         private void GenerateJournalImage(JournalPicture jp)
         {
-            string tempFileName = string.Format("{0}{1}.jpg", Path.GetTempPath(), jp.Id);
+            string tempFileName = GetTempImageName(jp.Id);
 
             if (!File.Exists(tempFileName))
             {
@@ -227,24 +217,52 @@
                 {
                     GenerateImages.SyncJournalComplete = false;
 
-                    MemoryStream ms = new MemoryStream(jp.EditedFileData.Value);
-                    Image img = Image.FromStream(ms);
-
-                    if (img.Width > 327 || img.Height > 280)
-                    {
-                        Image img1 = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(ms.ToArray(), 327, 280)));
-                        img.Dispose();
-
-                        img = img1;
-                    }
-
-                    img.Save(tempFileName);
-                    img.Dispose();
+                    SaveImageWithinBounds(jp.EditedFileData.Value, tempFileName, 327, 280);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Path of a picture's rendered copy in the temp folder. Path.GetTempPath ends with a
+        /// separator, so the id can be appended directly.
+        /// </summary>
+        private static string GetTempImageName(object id)
+        {
+            return string.Format("{0}{1}.jpg", Path.GetTempPath(), id);
+        }
+
+        /// <summary>
+        /// Decodes a picture, shrinks it when it exceeds either bound, and saves it under the
+        /// given file name. Errors are left to the caller.
+        /// </summary>
+        private static void SaveImageWithinBounds(byte[] fileData, string fileName, int maxWidth, int maxHeight)
+        {
+            MemoryStream ms = new MemoryStream(fileData);
+            Image img = Image.FromStream(ms);
+
+            if (img.Width > maxWidth || img.Height > maxHeight)
+            {
+                img = ZoomImage(img, ms, maxWidth, maxHeight);
+            }
+
+            img.Save(fileName);
+            img.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a copy of img zoomed to the bounds. ZoomImageToBounds takes the original bytes,
+        /// so ms must be the stream img was decoded from. The passed image is disposed once the
+        /// scaled copy exists.
+        /// </summary>
+        private static Image ZoomImage(Image img, MemoryStream ms, int maxWidth, int maxHeight)
+        {
+            Image img1 = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(ms.ToArray(), maxWidth, maxHeight)));
+            img.Dispose();
+
+            return img1;
         }
 
         public override DisplayWebPageResult DisplayWebPage()
@@ -393,7 +411,7 @@
                 {
                     // The temp file is named after the binding's guid. A picture with no edited
                     // data leaves the file name, width and height empty, which gives "guid???".
-                    tempFileName = string.Format("{0}{1}.jpg", Path.GetTempPath(), guid);
+                    tempFileName = GetTempImageName(guid);
                     MemoryStream ms = new MemoryStream(value.EditedFileData.Value);
                     Image img = Image.FromStream(ms);
 
@@ -403,10 +421,7 @@
                         // gives nh = 900 / 1200 * 600 = 450, so the image is zoomed into 600 by
                         // 450.
                         float nh = (float)img.Height / (float)img.Width * MAX_IMAGE_SIZE;
-                        Image img1 = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(ms.ToArray(), MAX_IMAGE_SIZE, (int)nh)));
-                        img.Dispose();
-
-                        img = img1;
+                        img = ZoomImage(img, ms, MAX_IMAGE_SIZE, (int)nh);
                     }
 
                     img.Save(tempFileName);
@@ -440,8 +455,8 @@
             string tempFileName = null;
 
             string imageUrl = DEFAULT_IMAGE;
-            string width = "434";
-            string height = "400";
+            string width = DEFAULT_IMAGE_WIDTH.ToString();
+            string height = DEFAULT_IMAGE_HEIGHT.ToString();
 
             if (!string.IsNullOrEmpty(imageStr))
             {
@@ -580,8 +595,8 @@
         {
             FileDataFormat fileData = new FileDataFormat();
             fileData.name = DEFAULT_IMAGE;
-            fileData.width = 434;
-            fileData.height = 400;
+            fileData.width = DEFAULT_IMAGE_WIDTH;
+            fileData.height = DEFAULT_IMAGE_HEIGHT;
             fileData.caption = "No image found in database.";
 
             return fileData;
